If the battle scene fails to load, or the battle throws while it is being started, the player is stuck. The map has been put away, nothing ends the wait for a result, and there is no way back. A battle result or saved quest battle result that lists more allies than the party has members also breaks off halfway through being applied, and a saved result that cannot be loaded is skipped without a word. Such failures should bring the player back to the map as an errored battle, apply whatever fits the party, and leave a clear error in the log.

The wait in OnBattle has a single way out: isEnd becomes true only inside the result callback handed to BattleBodyStarter.Start. The subscription around it supplies a handler for success and nothing for failure. So if the coroutine from BattleBodyStarter.Load throws, or Start throws before a battle exists to report back, the WaitWhile polls a flag that nobody will ever set. By then the tap guard is already off and the map may be hidden, so the player has nothing to act on.

The two failures arrive by different routes. An exception in the load coroutine is delivered by UniRx through OnError, so passing an error handler to Subscribe catches it. An exception thrown inside the success handler is not turned into OnError by UniRx; it simply escapes. That is why I need a try/catch around HideMap and Start as well as the second Subscribe argument. Both go to one delegate, onStartFailed, which logs a line of context, logs the exception with its stack, and sets isEnd.

I leave result untouched in that delegate. If nothing has reported back it is still null, and the comment after the unload already says a null result can reach that point, so a failed start joins an outcome the method expects instead of inventing a new one. Callers that pass a battleResult callback can therefore receive null for a failed start where today they hear nothing at all; it is worth checking that each of them tolerates it. A timeout on the wait is the other obvious idea, but a battle lasts as long as the player takes, so no limit would be right.

Ending the wait exposes a second problem directly below it. SceneManager.UnloadSceneAsync is called by name unconditionally, and Unity rejects a scene that is not loaded, so a failed load would get past the wait only to throw on the next step. I ask GetSceneByName("BattleBody").isLoaded first. After a normal battle the scene is loaded and gets unloaded as now; when Start throws after a good load, the scene is there too and is still cleaned up.

Applying the result has its own gap. OnBattleEnd indexes game.PartyList with the position of each ally and never compares it with the party size. With a party of four and a result of five allies, positions 0 to 3 are applied and position 4 throws. Since the result is applied before the map is shown again, that exception strands the player just as a failed load does. With the check, position 4 meets 4 >= 4, an error giving the party count of 4 is logged, and the loop stops with the first four members updated.

BattleResultCacheApply repeats that pairing for the saved result, so it needs the same check. There the five-ally case throws before AddDropItemHistory runs, so the drops are lost to that attempt. With the check the first four statuses are applied and the method carries on to the drops. The price is that the surplus ally's status is dropped, but there is no member to hold it, and the log records that it happened. I stop at the first surplus ally because every later one is surplus too, and one message is enough.

The load failure in the same method is a quieter case: it ends the coroutine with no trace. Skipping the updates is sensible when there is no data to apply, so I keep the yield break and only log the cache name before it. getResult is still not called there, as now.

One limit remains. If Load itself yields to further coroutines, an exception inside one of those probably never reaches OnError, and the wait would still hang; that belongs in the loader. Tests should pin down a Load that throws, a Start that throws, and results with fewer, equal and more allies than the party. In the first two, the battleResult callback should run once with null, and only the second should unload a scene.

@@ -69,6 +69,14 @@
 
         SingletonBehaviour<MapScenarioObjects>.Instance.SetTapguardActive(false);
         MapTutorialManager.SendTelemetryIfTutorialQuest(Telemetry.TutorialRecord.Stage.BattleStart);
+        // A battle that cannot start never calls back, so the wait below is ended here; result
+        // stays null and is handled as an error.
+        Action<Exception> onStartFailed = e =>
+        {
+            Debug.LogError("Failed to start the battle. Returning to the map.");
+            Debug.LogException(e);
+            isEnd = true;
+        };
         Observable
             .FromCoroutine(
                 () => BattleBodyStarter.Load(FadeManager.FadeType.MAP_BATTLE_FADE_OUT)
@@ -77,21 +85,33 @@
             {
                 // Runs once the fade-out and scene load finish, so the map disappears behind the
                 // fade.
-                SingletonBehaviour<MapBody>.Instance.HideMap();
-                BattleBodyStarter.Start(gameData, new BattlePartyMemberData(partyList, MapBody.GetGameData().AssistCharaList), SingletonBehaviour<MapBody>.Instance.Cache.SavePassword,
-                    r =>
-                    {
-                        // The result is stored before the flag is read; the wait below polls isEnd
-                        // every frame.
-                        isEnd = true;
-                        result = r;
-                    }
-                );
-            });
+                // An exception thrown here does not reach the error handler of Subscribe.
+                try
+                {
+                    SingletonBehaviour<MapBody>.Instance.HideMap();
+                    BattleBodyStarter.Start(gameData, new BattlePartyMemberData(partyList, MapBody.GetGameData().AssistCharaList), SingletonBehaviour<MapBody>.Instance.Cache.SavePassword,
+                        r =>
+                        {
+                            // The result is stored before the flag is read; the wait below polls isEnd
+                            // every frame.
+                            isEnd = true;
+                            result = r;
+                        }
+                    );
+                }
+                catch (Exception e)
+                {
+                    onStartFailed(e);
+                }
+            }, onStartFailed);
 
         yield return new WaitWhile(() => !isEnd);
 
-        yield return SceneManager.UnloadSceneAsync("BattleBody");
+        // After a failed load there is no battle scene to unload.
+        if (SceneManager.GetSceneByName("BattleBody").isLoaded)
+        {
+            yield return SceneManager.UnloadSceneAsync("BattleBody");
+        }
 
         // The result is applied to the party and rewards before the map is shown again; result may
         // be null here.
@@ -218,6 +238,11 @@
         // data is applied to PartyList[i].
         foreach (var zip in result.N(Enumerable.Empty<BattleYaorozuData>(), r => r.AllyDatas).Select((v, i) => new { v, i }))
         {
+            if (zip.i >= game.PartyList.CountOrDefault())
+            {
+                Debug.LogErrorFormat("Battle result has more allies than the party ({0}). The rest are skipped.", game.PartyList.CountOrDefault());
+                break;
+            }
             var chara = game.PartyList[zip.i];
             chara.OnBattleEnd((BattleCharacterData)zip.v, minHp);
         }
@@ -249,6 +274,7 @@
                 // A failed load leaves the cache file in place and skips every update.
                 if (!loadSync.IsSucceed)
                 {
+                    Debug.LogErrorFormat("Failed to load the battle result cache: {0}", path);
                     yield break;
                 }
 
@@ -262,6 +288,11 @@
                 // OnBattleEnd.
                 foreach (var zip in cacheData.Allies.Select((v, i) => new { v, i }))
                 {
+                    if (zip.i >= gameData.PartyList.CountOrDefault())
+                    {
+                        Debug.LogErrorFormat("Battle result cache has more allies than the party ({0}). The rest are skipped.", gameData.PartyList.CountOrDefault());
+                        break;
+                    }
                     var chara = gameData.PartyList[zip.i];
                     chara.OnBattleEnd(zip.v.Status, minHp);
                 }
